When the plot area is automatic, the pie gives up the same margin on all four sides, sized by one overflow figure. A chart with a long label on the left and a short one on the right therefore shrinks by twice the larger need and leaves unused space on the right. Callers should be able to ask for the margins to follow what each side needs, so that the plot moves over and stays larger, while still losing no more than 60% of its shorter side. Calls that do not ask for this must get exactly the rectangle they get today.

The place where the automatic plot area gives up room is very short. One number, overflow, is truncated to whole pixels and added to X and Y, and twice that number is taken off Width and Height. Nothing at that point knows which side the number came from. A label that sticks out on the left costs just as much on the right, at the top and at the bottom.

The information is lost earlier. Every free label with an Auto, BestFit or Custom position goes through UpdateOverflow into a single float, which probably keeps the largest reach over any edge. That is enough for a centred plot and simple to reason about, but it cannot tell a chart that is crowded on both sides from one with a single long label.

Take a 400 by 400 plot at the origin whose free labels reach 60 pixels past the left edge and 20 past the right. If UpdateOverflow does report 60, the present lines give X 60, Y 60 and a size of 280 by 280. The right margin is also 60, although the labels there ask for 20. The pie is smaller than it has to be, and the drawing looks off balance.

What I want is to trim by what opposite sides need together. For the same chart, left plus right is 80 and top plus bottom is 0, so the trim is 80 and the plot becomes 320 by 320. The left margin is (80 + 60 - 20) / 2, which is 60, and the right one is 20. Vertically nothing is asked for, so the 80 is split evenly and Y is 40. The pie gains 40 pixels in diameter.

Taking the same trim from both dimensions is deliberate. A pie has to stay round, so a square rectangle must remain square, and the larger of the two sums decides. When both sides need the same, say 60 and 60, the result is X 60, Y 60 and 280 by 280, just what the symmetric trim gives for an overflow of 60. On a square plot with whole-pixel needs that one trim satisfies, the new behaviour only departs from the old one where the needs differ.

One trim is not always enough. Moving the centre to the right while the radius shrinks can push a label near the upper or lower right outwards, because the shrinking pulls it back by less than the shift carries it. So I lay the labels out in the new rectangle, measure them against the full area again and add whatever still sticks out to that side's need. If the right side in the example still overshoots by 8, the needs become 60 and 28, the trim 88, and the plot 312 wide with X still 60.

That repetition has to end, so I stop after three rounds, or earlier once the labels exceed the area by less than a pixel in each direction. The present code drops fractions by casting to int, so a sub-pixel leftover is already accepted. Each round costs one more placement of all labels, including their measurement, which is why I do not want an open-ended loop.

A limit is still needed. Today overflow can be set to 30% of the width per side, which is 60% for both sides together. I keep that total but take it from the shorter dimension. A label reaching 300 pixels past the left of a 400-pixel square would get a trim of 240; the computed left share is 270 and is clamped to 240, so the plot is 160 by 160 and never leaves its area. Using the shorter dimension also keeps the height positive for a wide rectangle: at 400 by 100 the limit is 60 and the height ends at 40 or more.

I considered making this the only behaviour, since it uses the space better. But the rectangle is handed back through ref, so existing charts would change size and position without anyone asking. I know of a caller that passes the four arguments with ref bounds, and it has to keep its result. An optional last parameter that is off by default does that: the call still compiles, and the symmetric branch keeps its arithmetic unchanged.

Another way would be to widen UpdateOverflow so that it reports four sides. It is probably used elsewhere too, and its exact treatment of edges is not something I want to alter for an option. Taking the union of the area with each free label's rectangle yields all four sides at once with the standard RectangleF, and the differences between the two rectangles are exactly the needs I am after.

The new measurement must pick the same labels as the old one: grouped points are skipped, Auto and BestFit use Bounds, Custom uses OutsideBounds. The search for group membership is written out twice with nested loops already, and a third copy would invite them to drift apart. I put that question into one small method and let both existing loops use it. The entries are cast to int today, so they are boxed integers, and ArrayList.Contains compares those by value; the answer is the same.

The groups are those handed in, and I do not recompute them between rounds. They decide which labels are left out of the measurement, and changing the set halfway would make the needs from different rounds incomparable. The symmetric overflow is still computed when the option is on and then left unused. It is a cheap pass over existing rectangles, and skipping it would mean restructuring the branch everyone uses today.

After the branch the method places the labels once more in the final bounds, as it does now, so later steps see the state they expect whichever way was taken. What still has to be checked is whether the rearranging steps assume that the plot is centred in the original area. They probably work from the anchor points and the radius, but a chart with several overlapping labels and the option on deserves a look.

Tests should pin three things. With the option left out, the returned rectangle must equal today's for an uneven chart. With it on, a chart with a long label on one side must return a larger plot whose wider margin lies on that side, with equal trims in width and height. And an absurdly long label on a square plot must leave 40% of the size, inside the area. A chart whose free labels all fit should come back unchanged.

@@ -6,7 +6,8 @@
  * UpdateOverflow, and then runs PlaceRootNodes, PositionChildren, LayoutGroups and ResolveOverlaps
  * in a loop on the groups reported by GetOverlapGroups. State is shared only through each point's
  * LabelInfo, which every Layout call overwrites, so each later step reads whatever the most recent
- * Layout left there.
+ * Layout left there. On request, BalanceMargins replaces the even shrinking: it trims each side
+ * by what the labels need there and lets the plot move off center.
  */
 using System;
 
@@ -18,8 +19,11 @@
     /// <summary>
     /// When the plot area is automatic, this shrinks bounds, then tries to untangle overlapping
     /// labels. Because bounds is ref, the caller gets the reduced plot rectangle back.
-    /// </summary>
-    internal static void Layout(RenderContext2 context, ChartModel4 chart, ref Rectangle bounds, ChartModel3 series)
+    /// By default every side gives up the same margin. With balanceMargins, an automatic plot area
+    /// is moved away from the side whose labels need more room, which keeps the plot larger when
+    /// the labels are uneven.
+    /// </summary>
+    internal static void Layout(RenderContext2 context, ChartModel4 chart, ref Rectangle bounds, ChartModel3 series, bool balanceMargins = false)
     {
         ArrayList groups;
 
@@ -54,20 +58,7 @@
             // Only free Auto, BestFit and Custom labels feed the overflow.
             for (int index = 0; index < series.GetPoints().Count; index++)
             {
-                bool grouped = false;
-                for (int i = 0; i < groups.Count && !grouped; i++)
-                {
-                    ArrayList group = (ArrayList)groups[i];
-                    for (int n = 0; n < group.Count; n++)
-                    {
-                        if ((int)group[n] == index)
-                        {
-                            grouped = true;
-                            break;
-                        }
-                    }
-                }
-                if (grouped)
+                if (IsGrouped(groups, index))
                 {
                     continue;
                 }
@@ -91,12 +82,19 @@
             {
                 overflow = bounds.Width * 0.3f;
             }
-            // The overflow is truncated to whole pixels and removed from each side. For example,
-            // 12.7 trims 12 from X and Y and 25 from Width and Height.
-            bounds.X += (int)overflow;
-            bounds.Width -= (int)(overflow * 2f);
-            bounds.Y += (int)overflow;
-            bounds.Height -= (int)(overflow * 2f);
+            if (balanceMargins)
+            {
+                BalanceMargins(context, chart, ref bounds, series, groups);
+            }
+            else
+            {
+                // The overflow is truncated to whole pixels and removed from each side. For
+                // example, 12.7 trims 12 from X and Y and 25 from Width and Height.
+                bounds.X += (int)overflow;
+                bounds.Width -= (int)(overflow * 2f);
+                bounds.Y += (int)overflow;
+                bounds.Height -= (int)(overflow * 2f);
+            }
         }
 
         Layout(context, chart, bounds, series);
@@ -164,20 +162,7 @@
         float width = 0f;
         for (int index = 0; index < series.GetPoints().Count; index++)
         {
-            bool grouped = false;
-            for (int i = 0; i < groups.Count && !grouped; i++)
-            {
-                ArrayList group = (ArrayList)groups[i];
-                for (int n = 0; n < group.Count; n++)
-                {
-                    if ((int)group[n] == index)
-                    {
-                        grouped = true;
-                        break;
-                    }
-                }
-            }
-            if (grouped)
+            if (IsGrouped(groups, index))
             {
                 continue;
             }
@@ -195,6 +180,96 @@
             }
         }
         return width;
+    }
+
+    private static bool IsGrouped(ArrayList groups, int index)
+    {
+        foreach (ArrayList group in groups)
+        {
+            if (group.Contains(index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shrinks bounds by what the free labels need on opposite sides together and shifts it away
+    /// from the needier side. The labels must already be laid out in bounds; they are laid out
+    /// again in every rectangle tried.
+    /// </summary>
+    private static void BalanceMargins(RenderContext2 context, ChartModel4 chart, ref Rectangle bounds, ChartModel3 series, ArrayList groups)
+    {
+        Rectangle area = bounds;
+        // Both margins together take at most 60% of the shorter side, so the plot never collapses.
+        int limit = (int)(Math.Min(area.Width, area.Height) * 0.6f);
+        float left = 0f;
+        float right = 0f;
+        float top = 0f;
+        float bottom = 0f;
+
+        // Shifting the center can push a label over another edge, so the result is measured again
+        // and the remaining need is added, for at most three rounds.
+        for (int round = 0; round < 3; round++)
+        {
+            RectangleF reach = GetLabelReach(area, series, groups);
+            if (reach.Width - area.Width < 1f && reach.Height - area.Height < 1f)
+            {
+                return;
+            }
+
+            left += area.Left - reach.Left;
+            right += reach.Right - area.Right;
+            top += area.Top - reach.Top;
+            bottom += reach.Bottom - area.Bottom;
+
+            // Width and height lose the same amount, so a square plot stays square.
+            int trim = Math.Min(limit, (int)Math.Ceiling(Math.Max(left + right, top + bottom)));
+            bounds.X = area.X + SplitTrim(trim, left, right);
+            bounds.Y = area.Y + SplitTrim(trim, top, bottom);
+            bounds.Width = area.Width - trim;
+            bounds.Height = area.Height - trim;
+            Layout(context, chart, bounds, series);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of trim that goes before the plot. Room neither side needs is shared
+    /// evenly, and the result stays within 0 and trim.
+    /// </summary>
+    private static int SplitTrim(int trim, float before, float after)
+    {
+        float share = (trim + before - after) / 2f;
+        return (int)Math.Round(Math.Max(0f, Math.Min(trim, share)));
+    }
+
+    /// <summary>
+    /// Returns area extended to cover the free labels, chosen by the same rules as in
+    /// ComputeRingWidth.
+    /// </summary>
+    private static RectangleF GetLabelReach(RectangleF area, ChartModel3 series, ArrayList groups)
+    {
+        RectangleF reach = area;
+        for (int index = 0; index < series.GetPoints().Count; index++)
+        {
+            if (IsGrouped(groups, index))
+            {
+                continue;
+            }
+
+            LabelInfo label = series.GetPoints().GetAt(index).GetLabel();
+            LabelPosition position = label.GetPosition();
+            if (position == LabelPosition.Auto || position == LabelPosition.BestFit)
+            {
+                reach = RectangleF.Union(reach, label.Bounds);
+            }
+            else if (position == LabelPosition.Custom)
+            {
+                reach = RectangleF.Union(reach, label.OutsideBounds);
+            }
+        }
+        return reach;
     }
 
     internal static void Layout(RenderContext2 context, ChartModel4 chart, Rectangle bounds, ChartModel3 series)
